When a row in one of the three guild leaderboards has no rank item component, it is silently left unfilled, and nothing says which board or row is affected. Report such rows clearly in the log, so a broken row setup can be traced. Healthy rows must behave as before.

Each of the three row callbacks asks the row's Transform for a FUIGuildRankItem and calls SetData only if one comes back. The check avoids a null dereference, but it also hides the fault: a row without the component keeps whatever its object already displays, and the callback returns as if all were well. On screen that probably looks like bad or missing guild data, which sends whoever investigates towards the manager or the server instead of the row object.

The callbacks do the same lookup and differ only in the list they index and the GuildRankType they pass on. I therefore want one private lookup that takes the row, its index and the board, and logs an error when the component is missing. Writing the message separately in each callback would work too, but the three texts could drift apart. Throwing is worse, because one badly set up row would then probably interrupt the scroll view while it fills the others. The existing null check stays, so the faulty row is still skipped. Passing the Transform as the log context lets the Unity editor point at the object.

Take row 4 on the PK board, an object named RankItem without the component. Today UpdatePVPListItemByIndex gets null, skips SetData and says nothing. Afterwards it still skips SetData, but the log says that guild rank row 4 (RankItem) on board GRT_PK has no FUIGuildRankItem. If the component is there, the lookup returns it, and SetData receives the same guild id, index and board as now, with no message.

The error can repeat, since a callback reports each time it is invoked for a faulty row. I accept that: it is a setup fault that should be mended, and remembering reported rows would add state for little gain. A test should run each callback with a bare Transform and expect one error naming the right board and index, then run it with a proper row and expect silence.

@@ -205,29 +205,44 @@
     /// </summary>
     void UpdateListItemByIndex(Transform tran,int index)
     {
+        FUIGuildRankItem item = GetRankItem(tran, index, GuildRankType.GRT_MAIN);
+        if(item!=null)
+        {
+            item.SetData(mGuildList[index], index,GuildRankType.GRT_MAIN);
+        }
+    }
+
+    void UpdatePVPListItemByIndex(Transform tran,int index)
+    {
+        FUIGuildRankItem item = GetRankItem(tran, index, GuildRankType.GRT_PK);
+        if(item!=null)
+        {
+            item.SetData(mPVPGuildList[index], index, GuildRankType.GRT_PK);
+        }
+    }
+
+    void UpdateFreeMoveListItemByIndex(Transform tran,int index)
+    {
+        FUIGuildRankItem item = GetRankItem(tran, index, GuildRankType.GRT_FREEMOVE);
+        if(item!=null)
+        {
+            item.SetData(mFreeMoveGuildList[index], index, GuildRankType.GRT_FREEMOVE);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the row's item component. A row without one is reported with its board and index,
+    /// and null is returned so that the callback skips it.
+    /// </summary>
+    private FUIGuildRankItem GetRankItem(Transform tran, int index, GuildRankType type)
+    {
         FUIGuildRankItem item = tran.GetComponent<FUIGuildRankItem>();
-        if(item!=null)
-        {
-            item.SetData(mGuildList[index], index,GuildRankType.GRT_MAIN);
-        }
-    }
-
-    void UpdatePVPListItemByIndex(Transform tran,int index)
-    {
-        FUIGuildRankItem item = tran.GetComponent<FUIGuildRankItem>();
-        if(item!=null)
-        {
-            item.SetData(mPVPGuildList[index], index, GuildRankType.GRT_PK);
-        }
-    }
-
-    void UpdateFreeMoveListItemByIndex(Transform tran,int index)
-    {
-        FUIGuildRankItem item = tran.GetComponent<FUIGuildRankItem>();
-        if(item!=null)
-        {
-            item.SetData(mFreeMoveGuildList[index], index, GuildRankType.GRT_FREEMOVE);
-        }
+        if (item == null)
+        {
+            Debug.LogError("Guild rank row " + index + " (" + tran.name + ") on board " + type
+                + " has no FUIGuildRankItem, so it is left unfilled", tran);
+        }
+        return item;
     }
 
     /// <summary>
